A component can only carry the materials fixed for its type. A reinforced concrete beam with embedded steel sections, for example, has no place for the structural steel. The only way round is to append a material by hand and guess its consumption unit and display text, so estimates can end up with mismatched units.

Let whoever creates a component name extra material types at construction. They should follow the type's usual materials, in the order given, with the right units. Refuse a material already on the component, or one without known units, with a clear error. Components created without extras must stay exactly as they are.

The constructor takes a component type and a name, stores both, and calls CreateMaterials. That method looks the type up in config, throws if there is no entry, and otherwise adds one Material per tuple in table order. The type alone therefore decides the materials, and nothing else the caller passes can influence the list. That is fine for ordinary elements but leaves no room for one that has a single material more than its type normally has.

There is an escape today, since Materials is a public list that can still be modified after construction. It is a poor one. The caller has to build the Material with a ConsumptionUnit and a display string, and those two values are knowledge this class keeps private. The pairing is also not obvious: reinforcing steel has the unit kg_m3 but is shown as kg, while structural steel is measured in plain kg. Someone who guesses from the display text alone picks the wrong unit and gets no warning.

So I want the caller to say only which material is extra and let the component supply the units. A params array of MaterialType at the end of the constructor does that with little ceremony. The consumption database creates components as new Component(type, desc), and that call keeps compiling because the array is simply empty. I prefer this to a second constructor, which would only forward to the first, and to accepting full tuples, which would hand the unit guessing straight back to the caller.

Another option is to add more component types, such as a beam type with steel sections. That multiplies entries for every combination, and code that branches on the component type, as the estimate engine does for Slab, might have to learn about each new value. Keeping the type as it is and extending only the material list means an RCBeam with extra steel is still an RCBeam everywhere the type is compared.

For the units I add a small table, additionalUnits, keyed by material type: Concrete as m3 shown as "m3", ReinforcingSteel and PrestressingSteel as kg_m3 shown as "kg", and StructuralSteel as kg shown as "kg". I could search config for the first tuple with the wanted material, but then the answer would depend on which component happens to come first if two ever differed. An explicit table is easier to read. Its cost is that the units stand in two places, so I put a remark beside config saying that they have to agree.

Order matters. Code that reads the list may well rely on positions, for instance when it fills rates, so the configured materials keep their places at the front and the extras follow in the order the caller names them. I add them after the loop over the configured tuples has finished, so no extra can slip in between. The comment on Materials and the description at the top of the source both need to state this, because the type's table is no longer the only source of the list.

Take new Component(ComponentType.RCBeam, "Belka"). Under the present lines it holds Concrete in m3 and then ReinforcingSteel in kg_m3 shown as kg. Under the new lines it holds the same two in the same order, because the loop over the extras has nothing to visit. With ComponentType.RCBeam, "Belka", MaterialType.StructuralSteel the present constructor does not accept the call at all; the new one gives those two entries and then StructuralSteel in kg shown as "kg".

Duplicates need a decision. If a caller asks for Concrete on an RCBeam, a second concrete entry would probably be priced twice, and silently ignoring the request would hide a mistake. I collect the configured types in a HashSet and throw when an extra is already there, with the message "Materiał Concrete już występuje w RCBeam". Because each extra also goes into the set, naming StructuralSteel twice fails in the same way. The set covers only what the constructor adds; a caller who later changes the public list by hand is as free as before.

A material type without an entry in additionalUnits also stops construction, with a message that its units are missing. That matches how the class already treats a component type without configuration: a plain Exception with a Polish text. Inventing a default unit would be worse, since a wrong unit gives a believable but false quantity. The missing-configuration check still runs first, so an unconfigured component type throws its existing message whatever extras are passed.

Each extra gets a fresh Material, just like the configured ones, so filling the rate of one component still leaves the others alone. Its rate and prices start at whatever Material sets by default, and the caller has to fill them. How the estimate treats an unusual pair, such as concrete on a steel beam, still has to be checked: the engine passes a concrete volume by reference while costing support materials, so a later user of this option should look at that path first.

Tests should pin down that a call without extras yields the same materials, units and order as before, and that RCBeam with StructuralSteel yields three entries with the new one last. Two extras given in a chosen order should come out in that order. One case should cover an extra the type already has, one a repeated extra, and one a material value without units, each expecting an exception. A last check can create two components with the same extra and confirm that they do not share the Material object.

@@ -1,9 +1,11 @@
 /*
- * Builds a named structural component whose material list comes from a static table keyed by
+ * Builds a named structural component whose material list starts from a static table keyed by
  * component type. The constructor stores type and name, then creates a fresh Material for each
- * table entry, in table order. Every component therefore owns its own Material objects, and
- * filling their Rate or prices never touches another component. A type with no table entry stops
- * construction with an exception.
+ * table entry, in table order, followed by one for each additional material the caller names, in
+ * the order given. Every component therefore owns its own Material objects, and filling their
+ * Rate or prices never touches another component. A type with no table entry stops construction
+ * with an exception, and so does an additional material that is already present or has no known
+ * units.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +20,61 @@
         /// </summary>
         public ComponentType ComponentType { get; }
         /// <summary>
-        /// Filled once by the constructor. There is no setter, but the list itself can still be
-        /// modified.
+        /// Filled once by the constructor: first the materials configured for the type, then the
+        /// additional ones. There is no setter, but the list itself can still be modified.
         /// </summary>
         public List<Material> Materials { get; } = new List<Material>();
 
-        public Component(ComponentType componentType, string name)
+        /// <summary>
+        /// Without additional materials the component gets exactly the list configured for its
+        /// type. Additional materials are named by type only; their units come from
+        /// additionalUnits.
+        /// </summary>
+        public Component(ComponentType componentType, string name, params MaterialType[] additionalMaterials)
         {
             ComponentType = componentType;
             Name = name;
-            // The static config is initialized before any instance constructor runs, so it is
+            // The static tables are initialized before any instance constructor runs, so they are
             // ready here.
-            CreateMaterials();
+            CreateMaterials(additionalMaterials);
         }
 
         /// <summary>
         /// Each tuple gives the material type, the consumption unit and the display text. For
         /// RCBeam this yields Concrete in m3, then ReinforcingSteel in kg_m3 shown as kg.
         /// </summary>
-        private void CreateMaterials()
+        private void CreateMaterials(MaterialType[] additionalMaterials)
         {
             if (!config.TryGetValue(ComponentType, out var materials))
                 throw new Exception($"Brak konfiguracji dla {ComponentType}");
+            var present = new HashSet<MaterialType>();
             foreach (var (type, unit, display) in materials)
+            {
                 Materials.Add(new Material(type, unit, display));
+                present.Add(type);
+            }
+            AddAdditionalMaterials(additionalMaterials, present);
+        }
+
+        /// <summary>
+        /// Appends the materials that go beyond the configured list. The set holds the types
+        /// already on the component, so neither a configured material nor an additional one can
+        /// appear twice.
+        /// </summary>
+        private void AddAdditionalMaterials(MaterialType[] additionalMaterials, HashSet<MaterialType> present)
+        {
+            foreach (var type in additionalMaterials)
+            {
+                if (!present.Add(type))
+                    throw new Exception($"Materiał {type} już występuje w {ComponentType}");
+                if (!additionalUnits.TryGetValue(type, out var units))
+                    throw new Exception($"Brak jednostek dla materiału {type}");
+                Materials.Add(new Material(type, units.Unit, units.Display));
+            }
         }
 
         // Konfiguracja: ComponentType -> Lista (MaterialType, ConsumptionUnit, DisplayUnit)
+        // Jednostki muszą być zgodne z tabelą additionalUnits.
         private static readonly Dictionary<ComponentType, List<(MaterialType, ConsumptionUnit, string)>> config = new()
         {
             [ComponentType.RCBeam] = new List<(MaterialType, ConsumptionUnit, string)>
@@ -94,5 +124,14 @@
                 (MaterialType.PrestressingSteel, ConsumptionUnit.kg_m3, "kg")
             }
         };
+
+        // Jednostki materiałów dodatkowych: MaterialType -> (ConsumptionUnit, DisplayUnit)
+        private static readonly Dictionary<MaterialType, (ConsumptionUnit Unit, string Display)> additionalUnits = new()
+        {
+            [MaterialType.Concrete] = (ConsumptionUnit.m3, "m3"),
+            [MaterialType.ReinforcingSteel] = (ConsumptionUnit.kg_m3, "kg"),
+            [MaterialType.PrestressingSteel] = (ConsumptionUnit.kg_m3, "kg"),
+            [MaterialType.StructuralSteel] = (ConsumptionUnit.kg, "kg")
+        };
     }
 }
